A scale question with no answer yet looks exactly like one answered with the lowest value: the slider sits at the low end and the label reads that number. A respondent who really means the lowest value cannot say so without moving away and back, because only a change of value is stored. Unanswered scales should show a dash instead of a number, show the numbers at both ends of the range, and accept the resting value or either end by mouse, and the resting value by keyboard. A stored answer that cannot be read must count as unanswered, never be replaced by the lowest value.

The trackbar always has a thumb somewhere, so a scale without an answer still has to display a position. At present UpdateRender picks the lower range end as that position, sets it while the ValueChanged handler is detached, and the label text is built from the trackbar's value with no regard to whether anything is stored. The screen therefore states a rating that the data does not contain.

The second half of the problem is how an answer gets recorded. answerChanged is the method that assigns NumAnswer, and the user reaches it through ValueChanged. If the thumb already rests on the value the respondent wants, clicking it or pressing Home changes nothing, so no event fires and nothing is stored. The person sees the right number, moves on, and the question is probably still treated as not answered.

Take a range of 1 to 10 with no stored answer. Under the present lines defaultValue is 1, the thumb is at the left end and the label reads the prefix followed by "1". Clicking the thumb leaves Value at 1 and NumAnswer is never assigned. The only way to record 1 is to go to another value and come back, which nobody would guess from a label that already says 1.

With the new lines the same question opens with the prefix followed by "-". Releasing the left button over the trackbar reaches ConfirmShownValue, which sees that mHasAnswer is false and calls answerChanged. That stores 1, sets mHasAnswer and redraws the label as the prefix plus "1". If the respondent drags to 4 instead, ValueChanged has already stored 4 by the time the button comes up, so the confirmation finds an answer and does nothing.

I consider storing the default as soon as the question is shown, which would make the label truthful with very little code. It is the wrong direction for a survey: it would fabricate an answer for every respondent who merely looks at the question. Starting the thumb in the middle is no better, since it only moves the ambiguous value elsewhere and biases the result. The state has to be explicit, hence a boolean that says whether the displayed position is an answer.

Once the label shows a dash, the respondent loses the one hint about what the resting position is worth. So I put the two range ends under the trackbar as small number labels, the minimum at its left edge and the maximum ending at its right edge. Their text comes from the trackbar's own Minimum and Maximum rather than from the question's range, so the numbers always agree with what the control accepts, even if a range is configured the wrong way round and the control adjusts it.

Those numbers are natural things to click, so I make them pick their value. If the trackbar is elsewhere, assigning Value raises ValueChanged and the normal path stores it; if it is already there, the click confirms the resting value. I keep these labels auto-sized instead of giving each half of the panel, because a click on blank space should not record an answer. The maximum label is positioned using PreferredWidth, which does not depend on whether layout has already resized it.

For the mouse I use MouseUp rather than MouseDown, because a press may be the beginning of a drag, and storing the low end on the way to another value would write an answer nobody chose. Only the left button counts, and the pointer must still be inside the trackbar, so pressing and sliding off without changing the value leaves the question unanswered.

The keyboard needs more care. Space and the keys that move a trackbar should confirm, for instance Home while the thumb is already at the low end. Tab and Enter must not, as those are typically used to travel through a form. I also require the key to have gone down in this control: otherwise a Page Down pressed somewhere else and released after focus arrives would silently answer the question. Combinations with Ctrl, Alt or Shift are ignored for the same reason.

The loading code has a related fault. hasStoredAnswer becomes true before NumAnswer is read, so if that read throws, the flag stays true and the lower range end is passed to answerChanged, which writes it over the unreadable answer once mRendered is set. In the 1 to 10 case an unreadable answer turns into a 1. I read the number first and set the flag afterwards, so a failure in either call leaves the question at its start position, with a dash and nothing written.

An answer that reads normally keeps its present treatment. With 7 stored, defaultValue becomes 7, the flag is true, the trackbar goes to 7 and the label ends in "7". mHasAnswer has to be assigned in UpdateRender itself and not only in answerChanged, because on the first render mRendered is probably not yet set and answerChanged returns early; without that assignment a stored 7 would open as a dash.

On layout, the value label currently sits 2 units below the trackbar. It now moves below the row of numbers, and since the returned height is taken from the value label's bottom, the panel grows with it. Both number labels are fixed to left-to-right, so a negative end such as -5 keeps its sign on the proper side, which also suits the low end staying at the left in right-to-left surveys.

A range with a single value is worth a thought too. With both ends at 3 the thumb can never move, so today no ValueChanged can come from the user and the question cannot be answered at all. With confirmation, a click on the trackbar or on either number stores 3. DetachSpecific should drop the two new labels like the others and clear mHasAnswer and the remembered key, so that nothing carries over into the next time the controls are created.

A test should pin down that rendering an unanswered 1 to 10 scale shows the dash and leaves the answer empty, that a left click at rest stores 1, that Home pressed and released stores 1 while Tab does not, and that a key released without having been pressed here stores nothing. It should also cover clicking the upper number, which stores 10, reopening with 7 stored, and an answer whose NumAnswer throws, which must remain unwritten. I also want to check by hand that the extra row fits the smallest panel in use, since that depends on the font.

@@ -1,9 +1,11 @@
 /*
- * A scale question shown as a trackbar between a low caption and a high caption, with a label
- * beneath showing the current value. Render creates the controls in InitRender, fills caption
- * text, range and value in UpdateRender, then adds them to the answer panel. ReArrangeAnswerPanel
- * stacks the captions, trackbar and value label vertically. Trackbar moves write the value to the
- * current subject's NumAnswer only once mRendered is set. DetachSpecific drops the control
+ * A scale question shown as a trackbar between a low caption and a high caption, with the numbers
+ * of the range ends under the trackbar and a label beneath showing the current value, or a dash
+ * while there is no answer. Render creates the controls in InitRender, fills caption text, range
+ * and value in UpdateRender, then adds them to the answer panel. ReArrangeAnswerPanel stacks the
+ * captions, trackbar, range numbers and value label vertically. Trackbar moves, and a click or key
+ * press that confirms the value already shown, write the value to the current subject's NumAnswer
+ * only once mRendered is set. DetachSpecific drops the control
  * references, so they must be created again before use.
  */
 using System;
@@ -20,6 +22,12 @@
 		private Label mLabelCurrRate;
 		private Label mLableLow;
 		private Label mLableHigh;
+		private Label mLabelRangeMin;
+		private Label mLabelRangeMax;
+		// False while the trackbar only rests at its start position and that value is no answer.
+		private bool mHasAnswer;
+		// The confirming key that went down in the trackbar and was not released yet.
+		private Keys mPressedKey = Keys.None;
 
 		public QuestionScale(Logic.Question inBaseQues)
 			: base(inBaseQues)
@@ -33,6 +41,10 @@
 			mLabelCurrRate = null;
 			mLableLow = null;
 			mLableHigh = null;
+			mLabelRangeMin = null;
+			mLabelRangeMax = null;
+			mHasAnswer = false;
+			mPressedKey = Keys.None;
 		}
 
 		/// <summary>
@@ -46,6 +58,8 @@
 			this.AnswerPanel.Controls.Add(this.mLableHigh);
 			this.AnswerPanel.Controls.Add(this.mLableLow);
 			this.AnswerPanel.Controls.Add(this.mTrackBar);
+			this.AnswerPanel.Controls.Add(this.mLabelRangeMin);
+			this.AnswerPanel.Controls.Add(this.mLabelRangeMax);
 			this.AnswerPanel.Controls.Add(this.mLabelCurrRate);
 
 			this.mTrackBar.BringToFront();
@@ -68,7 +82,13 @@
 			this.mLableHigh.UseMnemonic = false;
 			this.mLabelCurrRate.UseMnemonic = false;
 
+			this.mLabelRangeMin = this.CreateRangeLabel();
+			this.mLabelRangeMax = this.CreateRangeLabel();
+
 			this.mTrackBar = new TrackBar();
+			this.mTrackBar.MouseUp += new MouseEventHandler(this.trackBarMouseUp);
+			this.mTrackBar.KeyDown += new KeyEventHandler(this.trackBarKeyDown);
+			this.mTrackBar.KeyUp += new KeyEventHandler(this.trackBarKeyUp);
 			this.mTrackBar.ValueChanged += new EventHandler(this.answerChanged);
 
 			this.mLableLow.Font = this.AnswerFont;
@@ -100,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Creates a label for the number of one range end. It is only as wide as its number, so
+		/// a click on the empty space beside it picks nothing.
+		/// </summary>
+		private Label CreateRangeLabel()
+		{
+			Label ret = Collector.Create(new Label());
+			ret.UseMnemonic = false;
+			ret.Font = this.AnswerFont;
+			// Keeps the sign of a negative number on its left side in RTL too.
+			ret.RightToLeft = RightToLeft.No;
+			ret.AutoSize = true;
+			ret.Click += new EventHandler(this.rangeLabelClicked);
+			return ret;
+		}
+
+		/// <summary>
 		/// Each caption gets a fixed width of about half the panel, e.g. MaxWidth 300 gives the
 		/// high caption a start at x 166. Returns the value label's bottom plus a scaled 5-unit
 		/// gap.
@@ -124,20 +160,28 @@
 			// trackbar.
 			this.mTrackBar.Location = new Point(5, this.MaxBottomLabels() + 5);
 
+			// The minimum starts at the trackbar's left edge, the maximum ends at its right edge.
+			int rangeTop = this.mTrackBar.Bottom + 2;
+			this.mLabelRangeMin.Location = new Point(this.mTrackBar.Left, rangeTop);
+			this.mLabelRangeMax.Location =
+				new Point(this.mTrackBar.Right - this.mLabelRangeMax.PreferredWidth, rangeTop);
+
 			this.mLabelCurrRate.Width = this.MaxWidth;
-			this.mLabelCurrRate.Location = new Point(5, this.mTrackBar.Bottom + 2);
+			this.mLabelCurrRate.Location =
+				new Point(5, rangeTop + this.mLabelRangeMin.PreferredHeight + 2);
 
 			ret = this.mLabelCurrRate.Bottom + span;
 			return ret;
 		}
 
 		/// <summary>
-		/// The localized prefix followed by the value, e.g. value 7 appends "7".
+		/// The localized prefix followed by the value, e.g. value 7 appends "7". Without an answer
+		/// a dash is appended instead.
 		/// </summary>
 		private void UpdateCurrRateLabel()
 		{
 			this.mLabelCurrRate.Text = ResMgr.GetString(PocketQuestion.eQuestionStrings.QuestionScaleCurrRate) +
-				this.mTrackBar.Value.ToString();
+				(this.mHasAnswer ? this.mTrackBar.Value.ToString() : "-");
 		}
 
 		private void answerChanged(object sender, EventArgs e)
@@ -147,8 +191,75 @@
 				return;
 
 			this.CurrSubjectAnswer.NumAnswer = this.mTrackBar.Value;
+			this.mHasAnswer = true;
 			this.UpdateCurrRateLabel();
 			this.ErrorMsg = String.Empty;
+		}
+
+		/// <summary>
+		/// Stores the value the trackbar already rests on. ValueChanged does not fire for it, so
+		/// without this the start value could not be given as an answer.
+		/// </summary>
+		private void ConfirmShownValue()
+		{
+			if (!this.mHasAnswer)
+				this.answerChanged(this, EventArgs.Empty);
+		}
+
+		private void trackBarMouseUp(object sender, MouseEventArgs e)
+		{
+			// Sliding off the trackbar before releasing the button confirms nothing.
+			if (e.Button == MouseButtons.Left && this.mTrackBar.ClientRectangle.Contains(e.Location))
+				this.ConfirmShownValue();
+		}
+
+		private void trackBarKeyDown(object sender, KeyEventArgs e)
+		{
+			this.mPressedKey = (e.Modifiers == Keys.None && IsConfirmKey(e.KeyCode)) ?
+				e.KeyCode : Keys.None;
+		}
+
+		private void trackBarKeyUp(object sender, KeyEventArgs e)
+		{
+			// A key that was pressed in another control and is released here is ignored.
+			bool confirmed = this.mPressedKey != Keys.None && this.mPressedKey == e.KeyCode;
+			this.mPressedKey = Keys.None;
+			if (confirmed)
+				this.ConfirmShownValue();
+		}
+
+		/// <summary>
+		/// Space and the keys that move a trackbar. Tab and Enter are left out, so passing through
+		/// the question does not answer it.
+		/// </summary>
+		private static bool IsConfirmKey(Keys inKey)
+		{
+			switch (inKey)
+			{
+				case Keys.Space:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void rangeLabelClicked(object sender, EventArgs e)
+		{
+			int picked = (sender == this.mLabelRangeMax) ?
+				this.mTrackBar.Maximum : this.mTrackBar.Minimum;
+			// A real move stores the answer through ValueChanged.
+			if (this.mTrackBar.Value != picked)
+				this.mTrackBar.Value = picked;
+			else
+				this.ConfirmShownValue();
 		}
 
 		public override void Enter()
@@ -167,22 +278,29 @@
 			this.mTrackBar.Minimum = (int)this.mLogicQuestion.RangeMin;
 			this.mTrackBar.Maximum = (int)this.mLogicQuestion.RangeMax;
 			this.mTrackBar.LargeChange = 1;
-			// With no stored answer the lower range end is shown, e.g. a 1..10 range starts at 1.
+			this.mLabelRangeMin.Text = this.mTrackBar.Minimum.ToString();
+			this.mLabelRangeMax.Text = this.mTrackBar.Maximum.ToString();
+			// With no stored answer the thumb rests at the lower range end, e.g. at 1 in a 1..10
+			// range, and the value label shows a dash.
 			int defaultValue = Math.Min((int)this.mLogicQuestion.RangeMin, (int)this.mLogicQuestion.RangeMax);
 			bool hasStoredAnswer = false;
-			// If IsEmpty throws, the default is shown as unanswered. If only NumAnswer throws,
-			// hasStoredAnswer stays true and the default is written as the answer.
+			// If IsEmpty or NumAnswer throws, the question is shown as unanswered and nothing is
+			// written, so hasStoredAnswer is set only after the value was read.
 			try
 			{
-				hasStoredAnswer = !this.CurrSubjectAnswer.IsEmpty();
-				defaultValue = hasStoredAnswer ?
-					this.CurrSubjectAnswer.NumAnswer : defaultValue;
+				if (!this.CurrSubjectAnswer.IsEmpty())
+				{
+					defaultValue = this.CurrSubjectAnswer.NumAnswer;
+					hasStoredAnswer = true;
+				}
 			}
 			catch (Exception ex)
 			{
 				ex.ToString();
 			}
 			this.mTrackBar.Value = defaultValue;
+			// Set here as well, because answerChanged does nothing before mRendered is set.
+			this.mHasAnswer = hasStoredAnswer;
 			// This is called directly because the handler is detached. While mRendered is set, it
 			// stores the shown value as the answer, only when an answer was stored before.
 			if (hasStoredAnswer)
